The refusal theory for inspectorate mapping rights only tries to insert a new mapping, and then checks that the table is empty. The refusal text promises that adding, editing and deleting are all blocked. Under both refused conditions, though, nothing confirms that an inspector cannot change or delete a mapping that already exists. The granted test likewise never updates a mapping in place. I want both refused rows to also attempt an edit and a delete of a stored mapping, and the existing row to be shown untouched afterwards. The granted path should show that an in-place update works.

The mapping tests are split into a granted case and a refused theory. The granted case runs as the default inspector with the flag passed as `true`. It saves a mapping with office code "77001", reads it back through the view, and deletes it. The theory has two rows: the main inspectorate with the flag off, and a non-main inspectorate with the flag on. Each row signs in as an inspector of "002", builds a new mapping, and asserts that `Save` fails with `MappingRefused`. A fresh `UnitOfWork` then asserts that the `EPGUInspectorateMapping` set is empty.

That only covers insertion. The refusal text itself says "добавление, редактирование и удаление", so the rights check is meant to guard three operations. Only one of them is exercised under the refused conditions. An edit or delete path that skipped the check, or that checked a different condition, would go unnoticed. The final `Assert.Empty` also leaves something open. Because the table starts empty, it cannot tell "nothing was written" apart from "an existing row was silently removed or altered". There is simply no existing row to watch.

The fix is to give the theory something to protect. Before `SignIn`, I store a mapping with office code "77001" for `Current.Inspectorate`. At that point this is still the default inspectorate 001, because `SignIn` has not yet been called and the default signed-in inspectorate is 001. Under the refused rights I then try three things. The first is to insert a new mapping. The second is to save a detached object that carries the stored mapping's `Id` with office code "77002". The third is to call `Delete` on the stored id.

The new insert gets office code "77003" rather than reusing "77001". That keeps it clearly distinct from the stored row, so a uniqueness rule on the office code, if one exists, cannot be the thing that rejects it. The assertion still demands the exact `MappingRefused` message, so any other failure would not satisfy it anyway.

The closing check changes from `Assert.Empty` to `Assert.Single` on the mapping set, followed by a comparison of `(Id, EPGUOfficeCode)` with `(existing.Id, "77001")`. This is strictly stronger than before. A successful insert would make the set hold two rows and fail `Assert.Single`. A successful delete would leave it empty. A successful edit would show "77002". The old check is not loosened: an insert that slipped through is still caught.

Three refusal assertions with identical shape make the theory noisy, so I add a small private static helper next to the theory. It takes an `Action`, runs it through `Assert.ThrowsAny<Exception>`, and compares the message with `MappingRefused`. I use `Action` rather than `Func<object>` so that it accepts both `() => bll.Save(...)`, whose result is discarded, and `() => bll.Delete(id)`, whatever `Delete` returns. The helper stays specific to the mapping message instead of taking the message as a parameter. The service group test uses a different text and already reads fine inline, and it is not part of this purpose.

For the granted side, the mapping test currently saves and deletes but never updates. The service group test already shows that a detached object with an existing `Id` updates the row rather than inserting one. I mirror that here: after the first `Save` returns the id, I save a detached `EPGUInspectorateMapping` with that `Id`, office code "77002" and the current inspectorate. The view assertion then expects "77002" where it used to expect "77001", while the id, "001" and "Инспекция 001" stay as they are. `Assert.Single` on `GetAll(null)` still holds, so the update did not add a second row. This gives the edit refused in the theory a matching granted counterpart.

Take row `(false, true)` as an example. Today it runs one assertion: inserting "77001" for inspectorate 002 is refused, and the table is empty afterwards. With the new lines, the table holds the stored "77001" row for 001 before sign-in. Inserting "77003", changing that row to "77002", and deleting it are each refused with `MappingRefused`. The fresh context then finds exactly one row, with the stored id and "77001". Row `(true, false)` goes through the same three attempts with the flag off instead. In the granted test, the view row changes from `(id, "77001", "001", "Инспекция 001")` to `(id, "77002", "001", "Инспекция 001")`.

One assumption has to hold for the refused rows to pass. The mapping BLL's `Delete` and update paths probably run through the same rights validator as insert, with the same message. Service groups show that `Delete` is refused by the same check as `Save` with one text, so the mapping BLL very likely behaves the same way. If it does not, the theory now exposes exactly the gap it is meant to find.

A second point is that the stored mapping belongs to 001 while the signed-in inspector belongs to 002. Could that difference be what causes the refusal, rather than the main/flag conditions? Both rows are refused for insert on the inspector's own inspectorate as well. So the refusal is driven by the main and flag conditions, and the edit and delete of a 001 row under the same conditions fit that rule.

The doc comments need mending. The comment on `MappingRefused` says both rows expect the same text so the two conditions cannot be told apart. Now the three operations cannot be told apart by message either. The theory summary says "a save needs both conditions", which I widen to a save or a delete and to the three attempts each row makes. The granted test gets a short comment explaining the in-place update, in the same voice as the service group test.

Nothing outside the mapping tests changes. The theory keeps its name and its two `InlineData` rows, and the granted test keeps its name. The helper is private, so no other code relies on it. The only new call is `Store`, which the file already uses for domain objects before signing in.

@@ -29,8 +29,9 @@
     public class StatementCrudTests : TestDb
     {
         /// <summary>
-        /// Both rows of the mapping theory expect this same text, so the two refusal conditions
-        /// cannot be told apart by message.
+        /// Both rows of the mapping theory expect this same text for adding, editing and deleting
+        /// alike, so neither the two refusal conditions nor the three operations can be told apart
+        /// by message.
         /// </summary>
         private const string MappingRefused = "Отсутствуют права на добавление, редактирование и удаление записей";
         /// <summary>
@@ -92,11 +93,15 @@
                 // The third argument is the flag that the theory below passes as isUsed.
                 var bll = new EPGUInspectorateMappingBLL(Current.UserRights, uow, true);
                 var id = bll.Save(new EPGUInspectorateMapping { EPGUOfficeCode = "77001", Inspectorate_Id = Current.Inspectorate.Id }).Id;
+                // As with service groups, a detached object carrying the existing Id updates that
+                // row; this is the granted counterpart of the refused edit in the theory below.
+                bll.Save(new EPGUInspectorateMapping { Id = id, EPGUOfficeCode = "77002", Inspectorate_Id = Current.Inspectorate.Id });
                 // Save writes the EPGUInspectorateMapping table while GetAll reads the
                 // EPGUInspectorateMappingViewNew view, which adds the inspectorate's code and
-                // name. "001" and its name belong to the default signed-in inspectorate.
+                // name. "001" and its name belong to the default signed-in inspectorate. The
+                // single row shows the updated office code.
                 var row = Assert.IsType<EPGUInspectorateMappingViewNew>(Assert.Single(bll.GetAll(null)));
-                Assert.Equal((id, "77001", "001", "Инспекция 001"), (row.Id, row.EPGUOfficeCode, row.InspectorateCode, row.InspectorateName));
+                Assert.Equal((id, "77002", "001", "Инспекция 001"), (row.Id, row.EPGUOfficeCode, row.InspectorateCode, row.InspectorateName));
                 bll.Delete(id);
                 Assert.Empty(bll.GetAll(null));
             }
@@ -104,25 +109,45 @@
 
         /// <summary>
         /// One row is the main inspectorate with the flag off; the other is a non-main inspectorate
-        /// with the flag on. Both are refused, so a save needs both conditions; the previous test,
-        /// with the default inspector and the flag set, is the granted case.
+        /// with the flag on. Both are refused, so a save or a delete needs both conditions; the
+        /// previous test, with the default inspector and the flag set, is the granted case. Each
+        /// row tries to add a new mapping, to edit a mapping stored beforehand and to delete it.
         /// </summary>
         [Theory]
         [InlineData(true, false)]
         [InlineData(false, true)]
         public void InspectorateMappingIsSavedOnlyByTheMainInspectorateWhileInUse(bool main, bool isUsed)
         {
+            // The existing mapping is stored before signing in, so it belongs to the default
+            // inspectorate 001.
+            var existing = new EPGUInspectorateMapping { EPGUOfficeCode = "77001", Inspectorate_Id = Current.Inspectorate.Id };
+            Store(existing);
             SignIn(main, "002");
             using (var uow = new UnitOfWork(false))
             {
                 var bll = new EPGUInspectorateMappingBLL(Current.UserRights, uow, isUsed);
-                var item = new EPGUInspectorateMapping { EPGUOfficeCode = "77001", Inspectorate_Id = Current.Inspectorate.Id };
-                Assert.Equal(MappingRefused, Assert.ThrowsAny<Exception>(() => bll.Save(item)).Message);
-            }
-            using (var uow = new UnitOfWork(false))
-            {
-                Assert.Empty(uow.Context.Set<EPGUInspectorateMapping>().ToList());
-            }
+                var item = new EPGUInspectorateMapping { EPGUOfficeCode = "77003", Inspectorate_Id = Current.Inspectorate.Id };
+                AssertMappingRefused(() => bll.Save(item));
+                // A detached object with the existing Id is an edit of that row, and is refused
+                // with the same text as the insert.
+                AssertMappingRefused(() => bll.Save(new EPGUInspectorateMapping { Id = existing.Id, EPGUOfficeCode = "77002", Inspectorate_Id = existing.Inspectorate_Id }));
+                AssertMappingRefused(() => bll.Delete(existing.Id));
+            }
+            using (var uow = new UnitOfWork(false))
+            {
+                // Only the stored mapping is left, with its original office code: the insert,
+                // the edit and the delete were all refused before anything was written.
+                var row = Assert.Single(uow.Context.Set<EPGUInspectorateMapping>().ToList());
+                Assert.Equal((existing.Id, "77001"), (row.Id, row.EPGUOfficeCode));
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and expects it to fail with the mapping refusal text.
+        /// </summary>
+        private static void AssertMappingRefused(Action action)
+        {
+            Assert.Equal(MappingRefused, Assert.ThrowsAny<Exception>(action).Message);
         }
 
         [Fact]
